Once a continue offer has been shown, the retry view the player ends up on is not the same as the one shown when no offer was made. Whether the player declines the offer or lets the countdown run out, the no-ads button stays hidden and the money reward is never offered. The new-best badge and its particle colour are also worked out before the score is finalized and saved, so they can reflect the previous record rather than this round. The retry view should look and behave the same however it is reached, and the record display should reflect the finalized round.

There are two ways to reach the retry view, and they disagree. In the direct way, SetInitialVisibleButtons computes extendAvailable as false. It then shows retryGroup, shows noAdsGroup unless GameGlobals.NoAds() is set, and rolls the money reward. The other way runs through CloseExtend, either from the close button or from ExtendCountdown when the ten seconds expire. CloseExtend clears extendGroup, activates retryGroup and calls DoRetryFillGUI. It never touches noAdsGroup or rewardMoneyGroup. Both were switched off when the extend view was chosen, because that code used !extendAvailable for both, so they stay off for the rest of the screen.

Here is one example. Extend is available, a reward ad is ready, and the player has not bought ad removal. The player lets the countdown reach zero. Today the retry view appears with no no-ads button and no chance at the money reward. The comment in CloseExtend says declining and timing out end the round the same way. That is true between those two paths, but both differ from the direct path. Under the new code the no-ads button is shown, and the money reward is shown whenever Random.value is at least 0.8, the reward has not been used, and a reward ad is ready. This matches what the direct path does.

The second problem is ordering. SetInitialVisibleButtons calls SetupBestRecord before it branches, so it runs before DoRetryFillGUI calls Finish and SaveBestRecord. SetupBestRecord reads IsNewBest to toggle newBestGroup and colours the particles with GetLerpedColor(BestRecord). CountUpScoreWorker runs after finalization and draws the best text from score.BestRecord at that point. If SaveBestRecord is what raises BestRecord for a new record, which is probably how it works, the two disagree. Say the old best was 20 and this round reaches 30. The particles get GetLerpedColor(20): 20 / 20 is 1, floor 1, factor 0, so exactly palette entry 1. The best text gets GetLerpedColor(30): 1.5, halfway from entry 1 toward entry 2. On the extend path it is worse. The badge is decided while the round can still be continued, and it is never revisited once CloseExtend finalizes the score.

I want one place that builds the retry view, used by both paths. I will split SetInitialVisibleButtons into two views. The extend view activates extendGroup, hides retryGroup, noAdsGroup and rewardMoneyGroup, and starts the countdown. The retry view activates retryGroup, applies the no-ads rule, rolls the money reward, and then calls DoRetryFillGUI. CloseExtend keeps its animated DoGUIObjectClear on extendGroup and then calls the retry view instead of setting retryGroup and calling DoRetryFillGUI itself. Because CloseExtend clears extendGroup with an animation, the retry view must leave extendGroup alone. On the direct path FillGUI has already deactivated it, so nothing is lost.

I considered another fix: have CloseExtend copy the noAdsGroup and rewardMoneyGroup lines. That would leave two copies of the same visibility rules to drift apart again. This is the same kind of split that caused the bug, so a single shared view is the better fix.

For the record display, SetupBestRecord moves into DoRetryFillGUI, directly after SaveBestRecord. It then always sees the finalized IsNewBest and BestRecord, the same values the count-up uses. It also runs on both paths. SetupBestRecord deactivates recordGroup, which is harmless there because CountUpScoreWorker reactivates it at the end of the count. One visible consequence is that the new-best badge no longer appears during the continue offer, since FillGUI hides it and nothing shows it until the round is final. I think that is correct. The round is not over while a continue is possible, so calling it a record would be premature.

The roll in the direct case is unchanged. The condition there was !extendAvailable && !_moneyRewardActivated && rollReward && IsRewardAdAvailabe(). Inside the retry view extendAvailable is false by definition, so that term drops out. The no-ads condition likewise reduces from !extendAvailable && !NoAds() to !NoAds().

On the extend path, the reward ad availability is now checked when the offer ends instead of when it starts. If an ad was ready when the offer was chosen and is still ready ten seconds later, the roll may show the money reward. If the ad is gone by then, IsRewardAdAvailabe() hides it, which is the right outcome.

_moneyRewardActivated still guards against offering the reward twice for the same instance. Within one fill the retry view runs only once: either directly or through CloseExtend, and CloseExtend can only be reached from the extend view. ExtendCountdown stops itself once ExtendAvailable turns false, so it cannot call CloseExtend a second time after the button did.

One case is left alone. ExtendAvailable() can be true while no reward ad is ready. Today that goes straight to the retry path without turning the score's extend flag off, and it still does.

The doc comment on _moneyRewardActivated names SetInitialVisibleButtons as the place that offers the money reward, so it has to name the retry view instead. The CloseExtend comment about DoRetryFillGUI finalizing the score needs rewording to describe the shared view. I will give SetupBestRecord a short summary stating that it runs after finalization, since the new ordering depends on that.

Nothing public changes. PlayAfterAd and SetExtendAction keep their signatures, and Playing still shows GameOver the same way. The other comments that mention SetInitialVisibleButtons stay accurate. The one in FillGUI says it reveals groups after the banner, which it still does through the two views. The one in TriggerExtend says a failed ad reopens on the retry path because no extend is found, which also still holds.

A test should pin down that after the countdown expires, or after the close button, noAdsGroup is active exactly when NoAds() is false. With Random.value forced to at least 0.8 and an ad ready, rewardMoneyGroup should be active on both the direct path and the CloseExtend path. It should also check that newBestGroup and the particle start colour follow the values IsNewBest and BestRecord have after SaveBestRecord. For the example above that is the colour halfway between the first two non-yellow entries, not pure orange.

@@ -29,8 +29,8 @@
     public const string RegisterPrefix = "gameOver.";
 
     /// <summary>
-    /// Set once the money reward ad is started, so SetInitialVisibleButtons never offers the money
-    /// reward again while this instance lives.
+    /// Set once the money reward ad is started, so the retry view never offers the money reward
+    /// again while this instance lives.
     /// </summary>
     private bool _moneyRewardActivated = false;
 
@@ -128,10 +128,9 @@
       GameManager.ActiveScore.SetExtendAvailable(false);
 
       Shared.DoGUIObjectClear(ObjectRegister.Get<GameObject>("gameOver.extendGroup"));
-      ObjectRegister.Get<GameObject>("gameOver.retryGroup").SetActiveSafe(true);
-      // DoRetryFillGUI finalizes the score here, so declining the offer and letting the countdown
-      // run out both end the round the same way.
-      DoRetryFillGUI();
+      // ShowRetryView picks the retry buttons and finalizes the score here, so declining the offer,
+      // letting the countdown run out and getting no offer at all end the round the same way.
+      ShowRetryView();
       Transform t = GetTransformInstance();
       Shared.DoGUIObjectShow(t);
     }
@@ -273,29 +272,52 @@
 
     private void SetInitialVisibleButtons() {
       // Continue is offered only when the score still allows an extend and a reward ad is ready;
-      // in that case retry, no-ads and the money reward are all hidden.
+      // otherwise the round ends here and the retry view is shown straight away.
       bool extendAvailable = GameManager.ActiveScore.ExtendAvailable() && AdManager.IsRewardAdAvailabe();
 
-      ObjectRegister.Get<GameObject>("gameOver.extendGroup").SetActiveSafe(extendAvailable);
-      ObjectRegister.Get<GameObject>("gameOver.retryGroup").SetActiveSafe(!extendAvailable);
-      ObjectRegister.Get<GameObject>("gameOver.noAdsGroup").SetActiveSafe(!extendAvailable && !GameGlobals.NoAds());
+      if (extendAvailable)
+        ShowExtendView();
+      else
+        ShowRetryView();
+    }
+
+    /// <summary>
+    /// Offers the continue: retry, no-ads and the money reward are all hidden while the countdown
+    /// runs.
+    /// </summary>
+    private void ShowExtendView() {
+      ObjectRegister.Get<GameObject>("gameOver.extendGroup").SetActiveSafe(true);
+      ObjectRegister.Get<GameObject>("gameOver.retryGroup").SetActiveSafe(false);
+      ObjectRegister.Get<GameObject>("gameOver.noAdsGroup").SetActiveSafe(false);
+      ObjectRegister.Get<GameObject>("gameOver.rewardMoneyGroup").SetActiveSafe(false);
+
+      DoExtendFillGUI();
+    }
+
+    /// <summary>
+    /// The one place the retry view is built, whether no continue was offered or the offer was
+    /// declined or ran out. The extend group is left to the caller, since CloseExtend clears it
+    /// with its own animation.
+    /// </summary>
+    private void ShowRetryView() {
+      ObjectRegister.Get<GameObject>("gameOver.retryGroup").SetActiveSafe(true);
+      ObjectRegister.Get<GameObject>("gameOver.noAdsGroup").SetActiveSafe(!GameGlobals.NoAds());
 
       // Random.value lies in [0,1], so the money reward is rolled in about one case in five, and
-      // then shown only if the extend is off, it was not used yet and a reward ad is ready.
+      // then shown only if it was not used yet and a reward ad is ready.
       bool rollReward = UnityEngine.Random.value >= 0.8f;
-      bool showMoneyReward = !extendAvailable && !_moneyRewardActivated && rollReward && AdManager.IsRewardAdAvailabe();
+      bool showMoneyReward = !_moneyRewardActivated && rollReward && AdManager.IsRewardAdAvailabe();
       ObjectRegister.Get<GameObject>("gameOver.rewardMoneyGroup").SetActiveSafe(showMoneyReward);
 
-      SetupBestRecord();
-
-      if (extendAvailable)
-        DoExtendFillGUI();
-      else
-        DoRetryFillGUI();
-    }
-
-    #endregion
-
+      DoRetryFillGUI();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs only after the score is finalized and saved, so the new best flag and the record colour
+    /// match what the count-up shows for this round.
+    /// </summary>
     private void SetupBestRecord() {
       ObjectRegister.Get<GameObject>("gameOver.recordGroup").SetActiveSafe(false);
 
@@ -345,6 +367,7 @@
     private void DoRetryFillGUI() {
       GameManager.ActiveScore.Finish();
       GameManager.ActiveScore.SaveBestRecord();
+      SetupBestRecord();
       GameClockManager.Clear();
 
       // Manually deactivate game
